Moving between indoors and outdoors makes the ambient light jump in a single frame. Whenever `isOutside` flips, the scene switches at once between the hunt-driven indoor colour and the fixed outdoor colour, and the gap can be large: at low hunt the indoor light is brighter than outside, and at high hunt it is close to black. The ambient light should fade between the two over a configurable time instead. Scenes that start outdoors, and scripts that teleport the player, still need a way to switch the lighting immediately. Indoor behaviour that does not involve a transition must stay exactly as it is.

Today the ambient colour in `Update` is a hard branch on `isOutside`. When it is 0, the code derives `lightMod` from `currentHunt` and sets the ambient light to `gammaMod * ((1 + lightMod) * (0.015, 0.015, 0.03))`. Otherwise it sets the fixed `gammaMod * (0.02, 0.02, 0.04)`. Whatever flips `isOutside` therefore changes the light within one frame. With `gammaMod` at 1 and `currentHunt` at 50, `lightMod` is 0 and the red channel goes from 0.015 straight to 0.02. At `currentHunt` 0 it goes from 0.03 down to 0.02. At `currentHunt` 100 it goes from black to 0.02. The hunt value is already eased, since `currentHunt` chases `targetHunt` at a bounded rate, so the lighting is smooth within a space but pops at every doorway.

I want a continuous blend factor that runs from 0 (fully indoor colour) to 1 (fully outdoor colour) and follows `isOutside`. Each frame it moves toward its target with `Mathf.MoveTowards`, by `deltaTime / outsideBlendTime`. The final colour is `Color.Lerp(indoor, outdoor, outsideBlend)` scaled by `gammaMod`. I considered reusing the class's own stepping pattern, the pair of `if (!(x >= y))` increments used for `targetHunt` and `currentHunt`. That pattern can stop up to one step short of the target, because an increment that passes the target is undone by the decrement later in the same frame. For a blend weight that sits exactly at 0 or 1 most of the time, that shortfall would be visible, so `MoveTowards`, which clamps at the target, fits better. A length of time in seconds is also easier to tune than a per-frame step. A `outsideBlendTime` of 0 or less means snapping, and it avoids a division by zero.

Two cases must not fade. A scene that starts outdoors would otherwise fade in from the indoor colour on load, so `Start` sets the blend to match `isOutside` right after reading `gammaMod`. Teleports and scene transitions need an immediate switch, so I am adding a public method that sets `isOutside` and, when asked, snaps the blend too. Callers that assign `isOutside` directly keep working and simply get the fade.

`lightMod` is a public field, and today it only updates while indoors. I keep that as close as I can by computing it whenever the indoor colour still contributes, that is while `outsideBlend < 1`. Once the blend reaches 1, `lightMod` freezes at its last value, as it does now outdoors. The one difference is that it keeps tracking `currentHunt` during a fade-out, which is the point: the indoor half of the mix should stay live. The existing comment about the `(100 - currentHunt) / 50` factor stays with those lines and is still accurate.

For example, take a fade to outside with `outsideBlendTime` at 1, `gammaMod` at 1, `currentHunt` at 50 and a frame time of one thirtieth of a second. After one frame the blend is about 0.033 and the red channel is 0.015 + 0.005 × 0.033, roughly 0.01517, where the current code would already give 0.02. After one second it reaches 0.02 and stays there. At `currentHunt` 0, halfway through the fade the red channel is 0.025, midway between 0.03 and 0.02. When the game is paused, `deltaTime` is zero, so the blend holds still. That matches how the hunt values behave.

For the steady indoor case nothing observable changes. The blend starts at 0, and `Lerp` with t = 0 returns a + (b − a) × 0, which is exactly the indoor colour. So the existing check that red equals `0.015 * (2 - currentHunt / 50)` with a default `isOutside` still holds exactly. In the fully outdoor case, `Lerp` at t = 1 gives the outdoor colour up to float rounding far below the precision anyone compares at.

Tests should pin down several things. A component created with `isOutside = 1` must show the outdoor colour on its first frame. After `isOutside` flips from 0 to 1 with a positive blend time, one frame must land strictly between the two colours and the full blend time must reach the outdoor colour. Snapping through the new method must land on the target colour in a single frame. A non-positive `outsideBlendTime` must behave like the old instant switch.

@@ -9,11 +9,17 @@
     public float huntSpeed;
     public float lightMod = 0.0f;
     public int isOutside = 0;
+    // outsideBlend runs from 0 (fully indoor ambient) to 1 (fully outdoor ambient) and follows
+    // isOutside over outsideBlendTime seconds, so stepping through a door fades the light.
+    public float outsideBlend = 0.0f;
+    public float outsideBlendTime = 1.0f;
     public float gammaMod;
     public UnityEngine.GameObject gameController;
 
     public virtual void Start() {
         gammaMod = ((scrGameController)(gameController.GetComponent(typeof(scrGameController)))).gammaMod;
+        // Begin at the blend that matches where the scene starts, so it does not fade in on load.
+        outsideBlend = (isOutside == 0) ? 0.0f : 1.0f;
     }
 
     public virtual void Update() {
@@ -41,21 +47,37 @@
         if (UnityEngine.Time.timeScale == 0) {
             gammaMod = ((scrGameController)(gameController.GetComponent(typeof(scrGameController)))).gammaMod;
         }
-        if (isOutside == 0) {
+        float outsideTarget = (isOutside == 0) ? 0.0f : 1.0f;
+        if (outsideBlendTime <= 0) {
+            outsideBlend = outsideTarget;
+        } else {
+            outsideBlend = UnityEngine.Mathf.MoveTowards(outsideBlend, outsideTarget, UnityEngine.Time.deltaTime / outsideBlendTime);
+        }
+        UnityEngine.Color indoorAmbient = new UnityEngine.Color(0.015f, 0.015f, 0.03f);
+        if (outsideBlend < 1) {
             // Indoors the light factor works out to (100 - currentHunt) / 50. A currentHunt of 0
             // gives twice the base colour, 50 gives the base colour and 100 gives black.
             lightMod = -((currentHunt - 100));
             lightMod = (lightMod / 50) - 1;
-            UnityEngine.RenderSettings.ambientLight = gammaMod * ((1 + lightMod) * (new UnityEngine.Color(0.015f, 0.015f, 0.03f)));
-        } else {
-            UnityEngine.RenderSettings.ambientLight = gammaMod * (new UnityEngine.Color(0.02f, 0.02f, 0.04f));
+            indoorAmbient = (1 + lightMod) * indoorAmbient;
         }
+        UnityEngine.Color outdoorAmbient = new UnityEngine.Color(0.02f, 0.02f, 0.04f);
+        UnityEngine.RenderSettings.ambientLight = gammaMod * UnityEngine.Color.Lerp(indoorAmbient, outdoorAmbient, outsideBlend);
     }
 
     public virtual void UpdateHunt(float updateHunt) {
         targetHunt += updateHunt;
     }
 
+    // Switches between indoor and outdoor lighting. With instant set the ambient light jumps
+    // straight to the new setting, for teleports and scene changes; otherwise it fades.
+    public virtual void SetOutside(int outside, bool instant) {
+        isOutside = outside;
+        if (instant) {
+            outsideBlend = (isOutside == 0) ? 0.0f : 1.0f;
+        }
+    }
+
     public virtual void Main() {
     }
 }
